The "Try Postback" button in the second dockable object does nothing visible. Clicking it posts the page back and rebuilds the objects, but the label still reads "Hallo, world!", so anyone trying the example cannot tell that the postback happened or that the dynamically created controls kept working across it. Clicking the button should update the greeting with how many times it has been clicked on this page. That shows that events from controls created in code fire normally and that state survives while the controls are rebuilt. The header comment should describe the new behaviour.

Today `CreateDockableObjectFromControls` builds a `Label` with the text "Hallo, world!", a literal with two `<br/>` tags and a `Button` labelled "Try Postback", and adds all three to `rdo.Container`. A comment just above `rdo.Container.Controls.Add(btn)` says plainly that the button has no Click handler, so a click only posts back and the objects are built again. The example talks about postbacks but never shows anything happening on one. The page after a click looks exactly like the page before it.

The gap is that nothing in the example reacts to the postback. Since everything here is created in code, the interesting point is that an event from a control added during `OnInit` is still raised and handled. A handler that changes the visible text shows this directly.

The button gets an explicit ID, "TryPostbackButton", and a `Click` handler, `TryPostbackButton_Click`, attached at the same moment the button is created. `CreateDockableObjects` runs from `OnInit` on every request, so the handler is wired before ASP.NET raises postback events. That is why this works without moving any creation logic. The label gets an ID too, and a reference to it is kept in a private field, `lblGreeting`, so the handler can reach it. The alternative is to search the control tree with `FindControl` through the zone, the dockable object and its `Container`. That depends on how the docking controls name their children, and a field avoids the question entirely. Both IDs are fixed for the same reason the file already gives for the dockable objects: the controls then have the same identity on every request, and the posted button name maps back to it.

The click count has to survive the fact that the label and button are new objects on every request. I keep it in the page's `ViewState` under a private constant key. A static field would be shared by every visitor. Session state would follow the user across pages and tabs, but this count belongs to one rendered page. View state fits that scope and needs no setup. The handler reads the stored value, treats a missing entry as zero, increments it, stores it back and writes "Hallo, world! Postbacks from this button: " followed by the count into the label.

As examples, a first visit shows "Hallo, world!" under both the present code and the new code, because the handler does not run on a GET. After three clicks the present code still shows "Hallo, world!". The new code shows "Hallo, world! Postbacks from this button: 3", with the value 3 stored in the page view state.

Other postbacks also need thought, for instance ones raised by the docking manager when an object is moved. They do not raise the button's `Click`, so the count stays where it was. The label's text was set after view state tracking began, so the label probably restores the last message from its own view state, and the greeting should not fall back to plain "Hallo, world!". That needs a manual check with the docking controls. If view state is turned off for the page, the stored count never comes back and every click shows 1. That is acceptable for an example page and needs no extra code.

Two comments become wrong or incomplete. The one saying the button gets no Click handler has to say the handler is attached during `OnInit` and that the objects are still rebuilt on every request. The header comment, which lists what the second object contains, should say that clicking its button updates the label with a count. Nothing else changes. The first object built from the `.ascx` template, both dockable object IDs and texts, the zone each object goes to, and the `OnInit` order are all untouched.

A check of this behaviour should load the page and confirm the label reads exactly "Hallo, world!". It should then click "Try Postback" twice and confirm the text ends in 2. It should also trigger a postback that does not come from the button and confirm the count does not move.

@@ -2,6 +2,7 @@
  * Builds two dockable objects in code and places one in each docking zone. OnInit calls
  * CreateDockableObjects after base.OnInit. One object takes its content from a user-control
  * template, and the other gets a label, a line break and a button added to its Container.
+ * Clicking that button posts back and updates the label with how many times it has been clicked.
  */
 namespace Telerik.DockExamplesCSharp.Dock.Examples.DockableObjectDynamicCreation
 {
@@ -17,6 +18,12 @@
 		protected Telerik.WebControls.RadDockingManager RadDockingManager1;
 		protected Telerik.WebControls.RadDockingZone RadDockingZone2;
 		#endregion
+
+		// Key under which the page view state keeps the number of clicks on the postback button.
+		private const string PostbackCountKey = "TryPostbackCount";
+
+		// The greeting label of the second object; the button's Click handler updates its text.
+		private Label lblGreeting;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -76,20 +83,41 @@
 
 
             Label lblhallo = new Label();
+            lblhallo.ID = "GreetingLabel";
             lblhallo.Text = "Hallo, world!";
+            // Keep a reference so the button's Click handler can change the greeting.
+            lblGreeting = lblhallo;
 
             Button btn = new Button();
+            btn.ID = "TryPostbackButton";
             btn.Text = "Try Postback";
+            btn.Click += new System.EventHandler(this.TryPostbackButton_Click);
 
             //Load the controls in the dockable object Container
             rdo.Container.Controls.Add(lblhallo);
             // The literal puts two line breaks between the label and the button.
             rdo.Container.Controls.Add(new LiteralControl("<br/><br/>"));
-            // The button gets no Click handler, so clicking it only posts the page back and the
-            // objects are built again.
+            // The Click handler is attached here, during OnInit, so it is in place before ASP.NET
+            // raises postback events; the objects are still built again on every request.
             rdo.Container.Controls.Add(btn);
 
             return rdo;
         }
+
+
+        private void TryPostbackButton_Click(object sender, EventArgs e)
+        {
+            // The count lives in the page view state, so it survives postbacks even though the
+            // button and the label themselves are created again on every request.
+            int count = 0;
+            if (ViewState[PostbackCountKey] != null)
+            {
+                count = (int)ViewState[PostbackCountKey];
+            }
+            count++;
+            ViewState[PostbackCountKey] = count;
+
+            lblGreeting.Text = "Hallo, world! Postbacks from this button: " + count;
+        }
     }
 }
